Today a device can only be chosen by its position in the list, so callers such as the command-line example must know the index beforehand. That index moves when devices come and go or when the fake camera entry is switched on. Callers should be able to choose a device by its context ID or its friendly name. When nothing matches, they should get a clear "not found" answer, and the saved choice should stay as it is.

The only way to choose a device right now is the `Selection` setter. It takes an integer, stores it, and saves `devList[ selection ]` as `CurrentDevice`. The comment on the setter warns that `devList` is filled only when `Devices` is read, so a caller has to read the list first and then hand back an index. That index is fragile. The same physical device moves up by one when the "FakeCamera" option is "true", because `GetList` puts `defaultDevice` in front of both lists. It also moves when other devices are attached and the list is refreshed. A caller that knows which device it wants, by context ID or by the name it shows the user, has no direct way to say so.

I want a public `SelectDevice` that takes one string and returns whether it found a match. A private `IndexOfDevice` sits next to `GetList` and does the lookup. The lookup calls `GetDeviceList()` first. That call guarantees that `doc` is loaded and `devList` is current, so the ordering rule from the `Selection` comment is met automatically. The context IDs are checked first, as exact matches, because they are what gets persisted. If no ID matches, the friendly names are compared with `string.Compare( ..., true )`, ignoring case, since people type names by hand. When an index is found, the method goes through the existing `Selection` setter. Saving therefore still goes through `CurrentDevice` and the context ID is what gets stored, exactly as today. I considered making `Selection` itself accept a name, but it is an int property that callers already assign, so a separate method is the compatible route.

For edge cases, `SelectDevice` returns false on no match and saves nothing: the saved option keeps its value, though the call to `GetDeviceList` may still move `selection` to the saved device's index. A null argument matches nothing, because `devList[i] == null` is false for real entries and `string.Compare` with a null second argument returns nonzero. Duplicates resolve to the first match. That is the opposite of the last-match rule in `GetDeviceList`, but a search for one device should take the earliest hit. The comment on `IndexOfDevice` says which list is searched first. The fake camera entry also works: with the option on, `SelectDevice( "fake camera" )` finds index 0 by name and saves "Fake Camera", which is what `CurrentDevice` already defaults to.

Take a list whose context IDs are "test-cam" and "test-reader" and whose names are "Test Camera" and "Card Reader", with the fake option off. Today, choosing the reader means reading `Devices` and assigning `Selection = 1`. If the option is turned on, the reader moves to index 2, and the same `1` would save "test-cam". With the change, `SelectDevice( "test-reader" )` and `SelectDevice( "card reader" )` both return true and save "test-reader" whether the option is on or off. `SelectDevice( "nothing" )` returns false and leaves the saved device alone.

Nothing existing changes behaviour. `Devices`, `Selection` and `CurrentDevice` keep their signatures and results. Tests should pin down four things: selection by exact context ID, selection by a differently cased friendly name, the false return that leaves `CurrentDevice` unchanged, and that the fake entry can be picked by name when the option is "true".

@@ -43,6 +43,23 @@
                 CurrentDevice = devList[ selection ];
             }
 		}
+
+        /// <summary>
+        /// selects the device whose context ID or friendly name matches the given text
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// returns false and leaves the selection unchanged if no device matches
+        /// </remarks>
+        public static bool SelectDevice( string nameOrId )
+        {
+            int index = IndexOfDevice( nameOrId );
+            if( index < 0 )
+                return false;
+
+            Selection = index;
+            return true;
+        }
 
         public static string CurrentDevice
         {
@@ -155,6 +172,26 @@
 			return GetList( doc, "devices/device/friendlyName" );
 		}
 
+        private static int IndexOfDevice( string nameOrId )
+        {
+            // Reading the list also fills devList, as the Selection setter requires.
+            string[] names = GetDeviceList();
+
+            // Context IDs are matched exactly and tried first; friendly names ignore case.
+            // The first match wins.
+            for( int i = 0; i < devList.Length; i++ )
+            {
+                if( devList[i] == nameOrId )
+                    return i;
+            }
+            for( int i = 0; i < names.Length; i++ )
+            {
+                if( string.Compare( names[i], nameOrId, true ) == 0 )
+                    return i;
+            }
+            return -1;
+        }
+
         private static string[] GetList( XmlDocument doc, string xpath )
         {
             ArrayList			names	= new ArrayList();
